The 802.1X settings accept any text for the EAPOL type and version. A null, blank, padded or nonsensical value is stored as it comes, and code that compares the version or saves the type then misbehaves or throws.

Both settings should always hold something usable. Padding around either should not count. A missing or blank type should read as EAP-TLS, and any other type name should stay as given. A version should read as a plain whole number from 1 to 255 without leading zeros, and as 1 when the given text is not such a number.

EAPOLType and EAPOLVersion are plain auto-properties today. The constructor gives them good starting values, "EAP-TLS" and "1", but nothing protects those values afterwards. Whatever is assigned later replaces them, including null, an empty string, or a number with stray white space around it. The defaults therefore only help an object that nobody has touched, while the risk lies with objects filled from a device reply or from a saved project.

The callers rely on more than the class promises. The 802.1X form calls Equals directly on data.EAPOLVersion to compare it with the selected combo box entry, and the project writer calls ToString on the project's EAPOLType before encrypting it. Both throw a NullReferenceException if the property is null. The device code fills other properties of this class by taking the Substring after a key such as "EAPOLPassword=", so the type and version are probably filled the same way. That style of parsing keeps any trailing blank or carriage return and yields an empty string when the device sends a key with no value.

Take the version "2 " with a trailing space. Under the present property it is stored as those two characters, so comparing it with a selected "2" gives false although both mean version 2. Under the new setter it is stored as "2" and the comparison gives true. Take null as the second example: at present the property returns null and the Equals call throws, whereas afterwards it returns "1" and the comparison simply runs. For the type, " EAP-TLS" with a leading space keeps its space now and becomes "EAP-TLS" afterwards.

I could guard each caller instead, but then every reader of these two settings would need the same check and the same idea of the fallback, and the next reader would probably forget it. The class already owns the defaults, so the setter is the natural place: every write passes through it, and every read can trust the result. The public names and the string types stay as they are, so existing assignments, the Equals call and the ToString call still compile.

Throwing from the setter on bad input is the other obvious choice, and I reject it. A device that reports an empty version would then make the whole read fail, over a field for which the class has a sensible default. Falling back is gentler and matches how a fresh object already behaves. The cost is that a reader can no longer tell a blank value from a real "1" or "EAP-TLS". A form comparing against a selected "1" will now see a match where a blank gave none, which I accept because the object then states what it will actually use. Saving a blank type will likewise write EAP-TLS.

For the version I want a numeric rule and not a fixed list. The field in an EAPOL frame is a single byte, so a byte parse gives the upper bound for free, and zero is excluded separately because it is not a meaningful version. I do not limit it to the versions some combo box offers, since a device may report a higher one and silently turning it into "1" would be misleading. So "3" stays "3", while "0", "256", "abc", "2.0" and "-1" all become "1".

The parse uses the invariant culture and allows only leading and trailing white space, with no sign, no decimal point and no thousands separator. That keeps the outcome independent of the regional settings of the machine. TryParse returns false for null and for an empty string, so neither needs a separate guard. Writing the parsed number back out also turns "02" into "2", which the string comparison in the form needs in order to match.

The type gets a lighter rule. I trim it and replace null or blank with the default, but I neither check it against known method names nor change its letter case. These lines hold no list of supported methods, and a device may use a spelling that must go back to it unchanged. An unknown name is thus kept on purpose.

The fallback values now serve both the starting state and the setters, so I keep each in one private constant and let the constructor assign from it. The backing fields start from the same constants. The comment on EAPOLType, which explains that the initializer and the constructor both set the value, would no longer describe the useful fact, so it has to state the new guarantee, and the file header should mention it too. Both rules give the same answer when applied to their own result, so copying an object through DeepCopy should not alter either value further.

A test should pin a new object to "EAP-TLS" and "1", then assign null, an empty string and white space to each property and expect the same defaults. It should check that "2\r" reads as "2", that "1" and "255" survive, that "0" and "256" fall back, and that an unfamiliar type name comes back trimmed but otherwise identical. An assignment of a bad version after a good one deserves its own case: setting "2" and then "abc" must give "1", because the fallback is the default and not the previous value.

@@ -2,14 +2,25 @@
  * Holds a device's 802.1X authentication settings: enable state, EAPOL type, version, identity and
  * password, certificate install state and names, and local paths to the CA, client certificate and
  * key files. The constructor fills defaults, DeepCopy builds a new object from a subset of the
- * properties, and ToString writes one "name = value" line per listed property.
+ * properties, and ToString writes one "name = value" line per listed property. The EAPOL type and
+ * version clean up what is assigned to them and fall back to their defaults when it is unusable.
  */
+using System.Globalization;
 using System.Text;
 
 namespace IP_Installer.Common
 {
 	public class Data802Dot1x
 	{
+		/// <summary>
+		/// Used for a new object and whenever an assigned type or version is unusable.
+		/// </summary>
+		private const string DefaultEAPOLType = "EAP-TLS";
+		private const string DefaultEAPOLVersion = "1";
+
+		private string eapolType = DefaultEAPOLType;
+		private string eapolVersion = DefaultEAPOLVersion;
+
 		public bool Enable { get; set; }
 
         /// <summary>
@@ -19,12 +30,23 @@
         public string InterfaceName { get; set; } = "";
 
 		/// <summary>
-		/// Both this initializer and the constructor set "EAP-TLS"; the constructor runs after
-		/// initializers, so its value is the one that holds.
+		/// Never null or blank: surrounding white space is dropped on assignment, and a value with
+		/// nothing left becomes "EAP-TLS". Any other name is kept, known or not.
 		/// </summary>
-		public string EAPOLType { get; set; } = "EAP-TLS";
+		public string EAPOLType
+		{
+			get { return eapolType; }
+			set { eapolType = NormalizeEAPOLType(value); }
+		}
 
-        public string EAPOLVersion { get; set; }
+        /// <summary>
+        /// Always a plain whole number from 1 to 255; anything else that is assigned becomes "1".
+        /// </summary>
+        public string EAPOLVersion
+        {
+            get { return eapolVersion; }
+            set { eapolVersion = NormalizeEAPOLVersion(value); }
+        }
 
         public string Status { get; set; }
 
@@ -90,8 +112,8 @@
         public Data802Dot1x()
         {
             InterfaceName = "";
-            EAPOLType = "EAP-TLS";
-            EAPOLVersion = "1"; 
+            EAPOLType = DefaultEAPOLType;
+            EAPOLVersion = DefaultEAPOLVersion;
             CACertificateInstalled = false;
             ClientCertificateInstalled = false;
             ClientPrivateKeyInstalled = false; 
@@ -100,6 +122,36 @@
             EAPOLId = "";
             EAPOLPassword = "";
             IsPasswordSet = false;
+        }
+
+        /// <summary>
+        /// Trims the type name; null or blank gives the default.
+        /// </summary>
+        private static string NormalizeEAPOLType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultEAPOLType;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// The version is one byte in an EAPOL frame, so only 1 to 255 is accepted. White space
+        /// around the number and leading zeros are dropped; anything else gives the default.
+        /// </summary>
+        private static string NormalizeEAPOLVersion(string value)
+        {
+            byte version;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (!byte.TryParse(value, style, CultureInfo.InvariantCulture, out version) || version == 0)
+            {
+                return DefaultEAPOLVersion;
+            }
+
+            return version.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
